An inventory page cannot tell when it becomes the shown tab or stops being it. Its active flag just flips silently, so a page that wants to refresh its contents or drop a half-finished interaction has to compare the flag on every draw, and code outside the page has to poll.

Pages should be told once per real change in either direction, both in extending classes and for outside listeners. Setting the same value again must stay silent. A page made active before it is initialized should hear about it only once its own setup is done. Reading and setting the flag must work as before.

IsActiveTabPage is a plain auto-property today. Whoever sets it changes a stored bool and nothing else happens. In this part of the class the value is read when OnGUITabButton hands it to the tab button for drawing, so the tab can look right while the page itself never learns that anything changed. OnInitialize is an empty virtual method that gives extending classes a moment to set themselves up, but there is no matching moment for being shown or hidden.

The first place I consider is SwitchTo, because its name sounds like the moment of activation. It only forwards to Inventory.SwitchToPage(this), though, and it speaks only for the page being switched to. The page that loses its place would hear nothing, and so would a page activated by some route other than SwitchTo. The flag covers both directions. SwitchToPage probably sets it on the old and the new page, which still has to be checked in SleekInventory, so I attach the behaviour to the setter.

The property keeps its name, its type and its public getter and setter, so existing assignments and reads still compile and reads return the last value set. Behind it I keep two bools: the current state, and the state that was last reported. A notice goes out only when the two differ. Take a page that is already initialized and is then set to true, true and false. Today that stores three values and tells nobody. With the new setter the first true calls OnActivated and raises Activated, the second true finds both bools equal and does nothing, and the false calls OnDeactivated and raises Deactivated.

Timing before Initialize needs care. ItemGridPage overrides OnInitialize and works with its slots' page ids there, so running an activation hook on a page before that point could hand it a half-built object. The inventory may well choose its first active page before it initializes them, and I do not want to depend on that order. So the setter always stores the value at once, but the report waits until isInitialized is true. Initialize sets that bool after OnInitialize returns and then reports any outstanding state.

As an example, a new page gets true and is then initialized. Today the getter gives true and OnInitialize runs, with no further signal. With the change the getter still gives true straight away, OnInitialize runs first, and then exactly one activation notice follows. If the page is set to true and back to false before Initialize, the current state equals the reported false and no notice goes out, which is right because the page was never usable while active. A second call to Initialize runs OnInitialize again as it does now, but does not repeat an activation that has already been reported.

I offer both virtual hooks and events because they serve different users. An extending class already customises itself by overriding OnInitialize, so OnActivated and OnDeactivated follow the same pattern with empty bodies, and ItemGridPage needs no change. Code that is not a page, for instance something that plays a sound when a tab opens, cannot override anything and subscribes instead. The hook runs before the event, so listeners meet a page that has already refreshed itself. The events pass the page along, so one handler can serve several pages. They use Action from System, which means one more using line, and a null check before raising, since an event without subscribers is null.

Two consequences are worth knowing. Exceptions thrown by a hook or a listener now travel out through the setter, or out of Initialize, to whoever called it. I leave them alone, because swallowing them would hide broken page code. Also, if OnActivated itself makes the page inactive, the nested deactivation is reported in full before the outer Activated event is raised, so a listener would see the two in reverse order. Hooks should therefore not switch tabs, and I do not build a queue for that case.

The reported state is updated before the hook is called, so a hook that sets the flag to the value it already has cannot loop. What I cannot settle from the setter alone is whether the inventory clears the flag on every page before setting the chosen one. If it does, choosing the tab that is already open gives a deactivation followed by an activation. That would be a faithful account of the assignments, but it should be checked. The comment on OnInitialize also has to change, because it says the method is called in the end of Initialize, and the pending report now comes after it.

A test can use a small extending page that records its hook calls. It should pin down one notice per real change, silence on repeated values, hook before event, and the page itself as the event argument. It should also cover activation before Initialize, expecting the setup call first and then a single activation, and the true-then-false case before Initialize, expecting none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,10 @@
         private static int debugConstructionCount = 0;
 
         private SleekInventory inventory;
+        private bool isInitialized = false;
+        private bool isActiveTabPage = false;
+        // The active state that was last told to extending classes and listeners.
+        private bool reportedActiveState = false;
 
         public AbstractInventoryPage() {
             this.TabButton = new TabButton(this);
@@ -32,7 +37,25 @@
             this.TabButton.OnGUI( area, IsActiveTabPage, isNoConfirm );
         }
 
-        public bool IsActiveTabPage { get; set; }
+        /**
+         * Raised when this page has become, or has stopped being, the active tab page.
+         */
+        public event Action<AbstractInventoryPage> Activated;
+        public event Action<AbstractInventoryPage> Deactivated;
+
+        /**
+         * Whether this page is the active tab page. A state set before the page is
+         * initialized is reported at the end of the Initialize method.
+         */
+        public bool IsActiveTabPage {
+            get {
+                return this.isActiveTabPage;
+            }
+            set {
+                this.isActiveTabPage = value;
+                ReportActiveState();
+            }
+        }
 
         public void SwitchTo() {
             this.Inventory.SwitchToPage(this);
@@ -44,6 +67,8 @@
         public void Initialize(SleekInventory inventory) {
             this.inventory = inventory;
             OnInitialize();
+            this.isInitialized = true;
+            ReportActiveState();
         }        
 
         /**
@@ -63,10 +88,36 @@
         public abstract IInventoryDragTarget GetFirstFreeInventorySlot();
 
         /**
-         * This method is called in the end of the Initialize method, and represents
-         * when the object has all its variables set up.
+         * This method is called by the Initialize method, and represents when the
+         * object has all its variables set up. It runs before any activation is reported.
          */
         protected virtual void OnInitialize() {
+        }
+
+        /**
+         * Called when this page has become the active tab page.
+         */
+        protected virtual void OnActivated() {
+        }
+
+        /**
+         * Called when this page has stopped being the active tab page.
+         */
+        protected virtual void OnDeactivated() {
+        }
+
+        private void ReportActiveState() {
+            if (!this.isInitialized || this.reportedActiveState == this.isActiveTabPage) {
+                return;
+            }
+            this.reportedActiveState = this.isActiveTabPage;
+            if (this.isActiveTabPage) {
+                OnActivated();
+                if (Activated != null) Activated(this);
+            } else {
+                OnDeactivated();
+                if (Deactivated != null) Deactivated(this);
+            }
         }
 
         protected TabButton TabButton { get; set; }
